The tow object's wheel visuals only work for a vehicle with exactly two front and two back wheels. The spinning code reads wheel 0 and 1 of each axle group, so a vehicle with one front wheel fails every frame, and extra back wheels never spin. Moving wheels onto the trailer assumes back wheels start at slot 2 and only checks for four slots, so a six-wheeled vehicle on a four-slot trailer fails partway through. Any wheel count should spin correctly, the start of the back-wheel slots should be configurable, and a trailer that is too small should leave every wheel alone.

Today `Update` spins the wheel meshes with four hard-coded statements. It rotates `frontWheelsRotation[0]` and `[1]` and `backWheelsRotation[0]` and `[1]`, each by that wheel's rpm turned into degrees per second and scaled by `Time.deltaTime`. The comment above those statements says it plainly: spinning needs at least two front and two back wheels. Nothing in `Start` enforces that. It sizes `frontWheelsRotation` and `backWheelsRotation` from whatever arrays are assigned, so the count is free to differ.

Take a three-wheeled vehicle with one front wheel and two back wheels. `Start` builds a one-element `frontWheelsRotation`. Once `Init` sets `wheelsInPlace`, every `Update` throws an index-out-of-range exception at `frontWheelsRotation[1]`, and the back wheels never spin because that line comes first. Now take a truck with two front wheels and four back wheels. `Update` runs without error, but back wheels 2 and 3 never turn. Both cases come from the fixed indexes, not from anything about the wheels.

`AssignWheelsToTrailer` has the same assumption in a second form. It returns early when `trailerPlacesForWheels` has fewer than 4 entries. Otherwise the front wheels go into slots `i` and the back wheels into slots `i+2`. For two front and two back wheels that fills 0 through 3, which is the intended layout. For the truck on a trailer with only four slots, the length check passes. The loop moves front wheels into slots 0 and 1 and back wheels into slots 2 and 3, then throws at slot 4. Some meshes are already reparented at that point and `wheelsInPlace` is never cleared. With three front wheels, front wheel 2 and back wheel 0 both land in slot 2. The number 4 in the check does not match what the loop actually needs.

I want the spinning to cover every wheel the component has. I also want the trailer assignment to check exactly the slots it is about to use, and to refuse when it can't place everything. Either every wheel moves or none does.

For spinning, I replace the four statements with a small private helper, `SpinWheels`, that takes a collider array and its matching mesh array. `Update` calls it once for the front pair and once for the back pair. The rotation formula stays the same: rpm/60 times 360 times the frame time, around local X through `Rotate`. A wheel at 120 rpm still turns 720 degrees per second. The loop runs to the smaller of the two array lengths, and the helper returns early if either array is null. It works with zero wheels and never reads past the cached meshes. I keep it per group, not over `allWheels`. `allWheels` is a separate inspector array that `SetWheelActive` and the recorders use, and nothing ties its order or length to the front and back arrays the meshes were cached from.

An alternative would be to keep the fixed indexes and guard them with length checks. That still leaves the third and fourth back wheels frozen, so a loop is the honest fix. I also considered a single loop over a combined array built in `Start`. Two calls to one helper keep the front and back structure that the rest of the file already follows.

For the trailer, the fixed offset 2 becomes a public field, `firstBackWheelSlot`, defaulting to 2. Front wheels still fill slots from 0 and back wheels start at that index. A trailer laid out for more front wheels, or with spare slots between the axles, can then be described in the inspector without touching code. The default gives the current mapping for the usual two-by-two vehicle, so existing scenes that never set the field keep working.

A public read-only property, `RequiredTrailerSlots`, gives the slot count that the assignment needs: `firstBackWheelSlot` plus the number of back wheels. It treats a null back array as zero, matching the null tolerance `AssignWheelsToTrailer` already has. It is a property so callers can check in advance whether a trailer fits. It follows the file's pattern of getter plus empty private setter, like `NumberOfWheels`.

The guard at the top of `AssignWheelsToTrailer` then checks three things. It returns if there are no slots. It returns if `firstBackWheelSlot` is smaller than the front-wheel count, because the front wheels would overlap the back slots. It returns if `trailerPlacesForWheels.Length` is below `RequiredTrailerSlots`. The negative case is covered too: a value of -1 is below any front count of 0 or more, so nothing moves. In the back-wheel loop, the two uses of `i+2` become `firstBackWheelSlot + i`. The front loop does not change.

For the common case the results are identical. Two front and two back wheels with four slots: old check 4 < 4 is false; new check 2 < 2 is false and 4 < 4 is false. Both place front wheels at slots 0 and 1 and back wheels at 2 and 3. For the truck with two front and four back wheels on four slots, the old code throws partway. The new code computes six required slots, sees only four, and returns before moving anything. `wheelsInPlace` stays true and the wheels keep spinning on the vehicle. With six slots, both versions use slots 2 through 5 for the back wheels.

Some behaviour deliberately changes in cases the old guard rejected for no real reason. Two front wheels, no back wheels and a two-slot trailer used to be refused by the `< 4` check. Now it needs two slots and gets them. One front and one back wheel now need three slots instead of four. These are exactly the layouts the task asks to support, and none of them can land two meshes in one slot.

`ReturnWheelsToObject` needs no change. It already loops over the cached arrays at their full length and puts each mesh back under its own collider. The callers that matter are the tow object, which calls `Init`, `SetWheelActive`, `AssignWheelsToTrailer` and `ReturnWheelsToObject`, and the record classes, which use `NumberOfWheels` and `allWheels`. All of those keep their names and meaning. The scene setup that adds the component gets the default slot offset, so it behaves as before.

Two comments need updating. The header now says `Update` spins every mesh whatever the wheel count and describes the slot layout with the new field. The old note in `Update` about needing two wheels per group goes away, and the rpm explanation moves onto the helper. The comment on the assignment guard now describes the overlap and slot-count checks instead of the fixed four.

A test should check four cases. A one-front, two-back setup should spin all three meshes with no exception. A two-front, four-back setup should spin all six. For two-by-two with four slots, each mesh's parent after assignment should be slots 0 through 3 as today. For two-front, four-back with four slots, every mesh should still be under its collider after the call, and the following `Update` should still spin them. Setting `firstBackWheelSlot` to 3 with three front wheels and two back wheels should need five slots and put the back meshes in slots 3 and 4.

@@ -1,9 +1,11 @@
 /*
  * Drives the visual wheels of a towed object and moves them between the object and a trailer.
  * Start caches the first child of each WheelCollider as the mesh to spin, and Init collects the
- * trailer's wheel slots. While wheelsInPlace is true, Update spins those meshes from the
- * colliders' rpm. AssignWheelsToTrailer reparents the meshes onto the trailer slots and stops the
- * spinning, and ReturnWheelsToObject puts them back under their colliders and resumes it.
+ * trailer's wheel slots. While wheelsInPlace is true, Update spins every front and back mesh
+ * from its collider's rpm, whatever the number of wheels. AssignWheelsToTrailer reparents the
+ * meshes onto the trailer slots (front wheels from slot 0, back wheels from firstBackWheelSlot)
+ * and stops the spinning, and ReturnWheelsToObject puts them back under their colliders and
+ * resumes it.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	Transform[]  frontWheelsRotation;
 	Transform[]  backWheelsRotation;
 	public Transform[] trailerPlacesForWheels;
+	// Index of the first trailer slot used by the back wheels. Front wheels fill the slots from 0
+	// up to this index, so it must be at least the number of front wheels. The default of 2 suits
+	// a trailer laid out for two front and two back wheels.
+	public int firstBackWheelSlot = 2;
 	bool wheelsInPlace = false;
   public WheelCollider[] allWheels;
 
@@ -65,6 +71,18 @@
 		private set{}
 	}
 
+	/// <summary>
+	/// Number of trailer slots AssignWheelsToTrailer needs: the back wheels start at
+	/// firstBackWheelSlot and take one slot each, and the front wheels use the slots before it.
+	/// </summary>
+	public int RequiredTrailerSlots{
+		get{
+			int backCount = backWheels != null ? backWheels.Length : 0;
+			return firstBackWheelSlot + backCount;
+		}
+		private set{}
+	}
+
 	void Start () {
 		if(frontWheels == null || backWheels == null){
 			Debug.LogError("No wheels assigned!");
@@ -101,15 +119,21 @@
 	//rotate wheels to make it look like the actually using them
 	void Update () {
 		if(wheelsInPlace){
-			// Update reads indexes 0 and 1 of each array, so it needs at least two front and two
-			// back wheels while spinning is on. rpm/60 gives turns per second and *360 gives
-			// degrees per second, e.g. 120 rpm is 720 degrees per second, which is then scaled by
-			// the frame time.
-			frontWheelsRotation[0].Rotate( ((frontWheels[0].rpm/60f)*360f ) * Time.deltaTime, 0, 0);
-			frontWheelsRotation[1].Rotate( ((frontWheels[1].rpm/60f)*360f ) * Time.deltaTime, 0, 0); //60seconds * 360degrees = degrees per second
-			
-			backWheelsRotation[0].Rotate( ((backWheels[0].rpm/60f)*360f ) * Time.deltaTime, 0, 0);
-			backWheelsRotation[1].Rotate( ((backWheels[1].rpm/60f)*360f ) * Time.deltaTime, 0, 0);
+			SpinWheels(frontWheels, frontWheelsRotation);
+			SpinWheels(backWheels, backWheelsRotation);
+		}
+	}
+
+	// Spins each mesh by its own collider's rpm: rpm/60 gives turns per second and *360 gives
+	// degrees per second, e.g. 120 rpm is 720 degrees per second, which is then scaled by the
+	// frame time. Works for any number of wheels, including none.
+	void SpinWheels(WheelCollider[] wheels, Transform[] meshes){
+		if(wheels == null || meshes == null){
+			return;
+		}
+		int count = Mathf.Min(wheels.Length, meshes.Length);
+		for(int i=0;i<count;i++){
+			meshes[i].Rotate( ((wheels[i].rpm/60f)*360f ) * Time.deltaTime, 0, 0); //60seconds * 360degrees = degrees per second
 		}
 	}
 
@@ -121,9 +145,11 @@
 	}
 
 	public void AssignWheelsToTrailer(){
-		// Slots 0 and 1 take the front wheels and slots from 2 on take the back wheels, so with
-		// fewer than four slots nothing is moved.
-		if(trailerPlacesForWheels == null || trailerPlacesForWheels.Length < 4){
+		// Front wheels take the slots from 0 and back wheels the slots from firstBackWheelSlot on.
+		// If the front wheels would run into the back wheel slots, or the trailer has fewer than
+		// RequiredTrailerSlots slots, nothing is moved.
+		int frontCount = frontWheels != null ? frontWheels.Length : 0;
+		if(trailerPlacesForWheels == null || firstBackWheelSlot < frontCount || trailerPlacesForWheels.Length < RequiredTrailerSlots){
 			return;
 		}
 		if(frontWheels != null){
@@ -138,8 +164,8 @@
 
 		if(backWheels != null){
 			for(int i=0;i<backWheels.Length;i++){
-				trailerPlacesForWheels[i+2].parent.position = backWheelsRotation[i].position; //move trailer holding to position of wheel
-				backWheelsRotation[i].parent = trailerPlacesForWheels[i+2];
+				trailerPlacesForWheels[firstBackWheelSlot+i].parent.position = backWheelsRotation[i].position; //move trailer holding to position of wheel
+				backWheelsRotation[i].parent = trailerPlacesForWheels[firstBackWheelSlot+i];
 				backWheelsRotation[i].localPosition = Vector3.zero;
 			}
 		}
